A label only knows how to grow or shrink its height to fit its text. When dynamic text changes at runtime, the label keeps its authored width, so short values sit in an oversized box and long ones wrap awkwardly. Callers that want a snug fit have to measure the text and resize the label themselves. Labels should be able to size themselves to new dynamic text, optionally up to a width limit.

`SetDynamicText` stores the new value in `text` and `content.text` and does nothing else. `RecalculateHeight` derives `displayBoundingBox.height` from `style.CalcHeight` at the current `displayBoundingBox.width`, so the only sizing the label offers keeps the width fixed. At least one caller measures the label by hand with `style.CalcMinMaxWidth` on `content` next to its `RecalculateHeight` call, which suggests the missing piece is fitting the width as well.

I want two things. First, a public method that sets the width from the text's natural width, clamped to an optional maximum, and then reuses `RecalculateHeight`, so wrapped text gets the right height at the new width. Second, an opt-in flag so that `SetDynamicText` calls that method by itself after updating `content.text`. I considered changing `RecalculateHeight` itself, but its existing callers expect the width to stay put, so its behaviour must not change. A separate method plus a flag that defaults to off means labels that are already authored, and every current `SetDynamicText` caller, behave exactly as today.

For the clamp, `CalcMinMaxWidth` gives a minimum (roughly the widest unbreakable run) and a maximum (the single-line width). I take the maximum, cap it at the limit when the limit is greater than zero, and then never go below the minimum. Going below the minimum would only force the text to overflow the box. A limit of zero or less means no limit, which also matches the `0f` default of the new field. Because `Display` computes the Right and Split positions from `displayBoundingBox.width`, a right-aligned label stays flush to its edge and a split one stays centred on its slot after resizing. That is the intended effect. Sizing at `Initialize` stays as authored, since the flag only governs dynamic text updates. Also, `base.Initialize` probably sets up `displayBoundingBox` from scaled authored values, which I don't want to override there.

As an example, suppose a label's style measures "$1234.56" with a minimum of 40 and a maximum of 90, and the label was authored 200 wide. Today `SetDynamicText("$1234.56")` leaves the width at 200. With the flag on and no limit, the width becomes 90 and the height is the single-line height from `CalcHeight(content, 90)`. If a long tip measures min 60 and max 500 with a limit of 300, the width becomes 300 and the height grows to the wrapped height at 300. With a limit of 30, the width becomes 60, the minimum.

A test should check that with the flag off, the width is unchanged after `SetDynamicText`. With the flag on, it should check the three clamp cases: no limit, a limit below the natural width, and a limit below the minimum. It should also check that `SetDynamicText` still returns early, without resizing, when `dynamicText` is false.

@@ -5,6 +5,10 @@
 public class UILabel : UIElement
 {
 	public GUIContent content = null;
+	// When set, SetDynamicText resizes the label to fit its new text (see FitToText).
+	// A max width of zero or less leaves the width unlimited.
+	public bool fitToDynamicText = false;
+	public float fitMaxWidth = 0f;
 
 	public UILabel( ) : base( )
 	{ }
@@ -42,6 +46,23 @@
 
 		text = _value;
 		content.text = text;
+
+		if( fitToDynamicText ) FitToText( fitMaxWidth );
+	}
+
+	public void FitToText( float _maxWidth )
+	{
+		// The width follows the text's single-line width, capped at _maxWidth when it is
+		// positive, but never narrower than the widest unbreakable part of the text.
+		float minWidth, maxWidth;
+		style.CalcMinMaxWidth( content, out minWidth, out maxWidth );
+
+		float width = maxWidth;
+		if( _maxWidth > 0f && width > _maxWidth ) width = _maxWidth;
+		if( width < minWidth ) width = minWidth;
+
+		displayBoundingBox.width = width;
+		RecalculateHeight( );
 	}
 
 	public void RecalculateHeight( )
